The HTTP event tests repeat the same wiring in several places. Two tests subscribe all three handlers line by line, one of them also removes all three line by line, and the abort message is written out in full twice. Call logs are filtered by member name with slightly different inline lambdas each time. Anyone adding a test has to copy this boilerplate, and a change to the abort text or the subscription set has to be made in several places. The tests should say what they check without this repetition, and every assertion they make today must stay.

The class builds a fresh HttpControlStandIn, an Http over it and an _IHttpEvents_Event source for every test. It keeps the three handlers in fields so that removal passes the same delegate instance that was added. The tests then compare two logs: raised, which the handlers fill, and control.Calls, which the stand-in fills with a member name and arguments for every call it receives. Received() already turns the call log into a string array of member names, and most assertions go through it.

The repetition is in what surrounds that helper. EventsFromSubscribingToTheLastRemoval and DisposeDetachesEveryHelperThatIsLeft both open with the same three statements that add onState, onProgress and onError. The first test also closes with the three matching removals. The string "Error(httpAbort, The request was aborted.)" appears in two expected arrays. Counting how often a member was called is done inline twice, once for "Unadvise" and once for "FindConnectionPoint", each with its own Received().Count lambda. Reading the first argument of every call to one member is also done inline twice, once for "Advise" and once for "Unadvise", each time through control.Calls.Where(...).Select or a lambda that indexes Args.

Nothing here is wrong, but each copy is a place that can drift. If the control's abort text changed, both expected arrays would have to change together. If a fourth event were added to the interface, the "subscribe everything" tests would each need another line, and one could easily be missed. The copies also bury the point of each test under plumbing.

I want a few private helpers next to Received() that take over exactly these jobs and nothing more. SubscribeAll adds the three field handlers in the same order, State, Progress, Error. UnsubscribeAll removes them in that same order. CallCount takes a member name and returns how many times it appears in Received(). FirstArguments takes a member name and yields c.Args[0] for each matching call, in the order the calls were logged. A constant AbortError holds the handler output that Abort produces, placed beside the raised list whose entries it describes.

Order matters. The expected call log in EventsFromSubscribingToTheLastRemoval is "FindConnectionPoint", then three "Advise", the two requests, three "Unadvise", then "Get". The stand-in probably does not record which event each Advise belongs to, so the exact order might not show in that log. Still, raised depends on which handlers are live when Put and Abort run. Both helpers keep the add and remove order the tests use today, so the sequence of calls reaching the control is unchanged. In the Dispose test, SubscribeAll followed by events.Error -= onError gives exactly what the four inline lines gave: three Advise calls, then one Unadvise.

I could also fold Received() into CallCount, or have each test assert on the raw Calls list, but Received() is what the sequence assertions compare against and it reads well there. So CallCount builds on it rather than replacing it. I do not turn Assert.DoesNotContain("Unadvise", Received()) into a count of zero. The current form gives a clearer failure message, it is already a one-liner, and it is not duplicated anywhere.

FirstArguments returns IEnumerable<object> rather than the Args arrays. Both existing uses only read index 0, and I do not want to assume more about the element type of Args than the current lines do. c.Args[0] is already passed to Assert.IsType and sorted with OrderBy(x => x), so yielding it as object keeps those uses exactly as typed as they are now. The Advise check becomes Assert.All over FirstArguments("Advise") with Assert.IsType on each element. That checks the same values as before, one per Advise call, and it still passes if there are none, in the same way it did before: Assert.All over an empty sequence passes, both then and now. The Unadvise check becomes Assert.Equal of new object[] { 1, 2, 3 } against FirstArguments("Unadvise").OrderBy(x => x), the same sequence compared the same way.

Here is one case worked through with its values. In the Dispose test, the three adds produce Advise calls. Removing Error produces one Unadvise, and Dispose produces the other two. Today the inline query picks out the three Unadvise calls, takes each Args[0], and sorts them to 1, 2, 3. After the change, FirstArguments("Unadvise") yields the same three values in log order and OrderBy sorts them to the same 1, 2, 3, so the assertion is unchanged. After events.State += onState, the call log holds two "FindConnectionPoint" entries. The old Received().Count(...) and the new CallCount("FindConnectionPoint") both return 2.

In the duplicated-handler test, two adds and two removals of onState leave two "Unadvise" entries. CallCount("Unadvise") is 2, just as the inline count was. With AbortError, the expected raised array in the first events test is still "State", "Progress(10, 10)" and then the same abort string. In the last-removal test it is still a single-element array holding that string.

CallCount is named so that it does not read like the LINQ Count it wraps. Inside it, Received().Count(m => m == member) still binds to the Enumerable extension on string[], so there is no ambiguity. The helpers are private to the test class and touch no member that other code could rely on. HttpTests has no public surface apart from the xUnit facts, and their names stay.

The comments need one check. "Nothing is recorded after the three removals" is still true: UnsubscribeAll is exactly those three removals. The comment about the sorted Unadvise arguments still describes the assertion beneath it. No comment names the inline lambdas, so none becomes false.

As for what the tests pin down afterwards, every assertion keeps its expected values and its failure behaviour. The sequence assertions still compare full ordered arrays. The counts still compare exact integers. The type check still covers every Advise argument. What improves is that a new test needing "all handlers live" or "how many times did the control see X" can say so in one call, and a change to the abort wording in the stand-in is fixed in a single constant.

@@ -26,6 +26,10 @@
         /// </summary>
         readonly List<string> raised = new List<string>();
         /// <summary>
+        /// What onError records when Abort raises the control's Error event.
+        /// </summary>
+        const string AbortError = "Error(httpAbort, The request was aborted.)";
+        /// <summary>
         /// The handlers are kept in fields so that removal passes the same delegate instance that
         /// was added.
         /// </summary>
@@ -45,6 +49,31 @@
         }
 
         string[] Received() { return control.Calls.Select(c => c.Member).ToArray(); }
+
+        /// <summary>How many times the control received a call to the given member.</summary>
+        int CallCount(string member) { return Received().Count(m => m == member); }
+
+        /// <summary>The first argument of each call to the given member, in the order the calls arrived.</summary>
+        IEnumerable<object> FirstArguments(string member)
+        {
+            return control.Calls.Where(c => c.Member == member).Select(c => c.Args[0]);
+        }
+
+        /// <summary>Adds the State, Progress and Error handlers, in that order.</summary>
+        void SubscribeAll()
+        {
+            events.State += onState;
+            events.Progress += onProgress;
+            events.Error += onError;
+        }
+
+        /// <summary>Removes the State, Progress and Error handlers, in that order.</summary>
+        void UnsubscribeAll()
+        {
+            events.State -= onState;
+            events.Progress -= onProgress;
+            events.Error -= onError;
+        }
 
         [Fact]
         public void Requests()
@@ -72,22 +101,18 @@
         [Fact]
         public void EventsFromSubscribingToTheLastRemoval()
         {
-            events.State += onState;
-            events.Progress += onProgress;
-            events.Error += onError;
+            SubscribeAll();
             object document = "0123456789", content = null;
             http.Put(ref document);
             http.Abort();
-            events.State -= onState;
-            events.Progress -= onProgress;
-            events.Error -= onError;
+            UnsubscribeAll();
             http.Get(ref content);
             // The ten-character Put raises State and Progress(10, 10), and Abort raises Error.
             // Nothing is recorded after the three removals.
-            Assert.Equal(new[] { "State", "Progress(10, 10)", "Error(httpAbort, The request was aborted.)" }, raised);
+            Assert.Equal(new[] { "State", "Progress(10, 10)", AbortError }, raised);
             // One FindConnectionPoint serves all three Advise calls, one Advise per handler added.
             Assert.Equal(new[] { "FindConnectionPoint", "Advise", "Advise", "Advise", "Put", "Abort", "Unadvise", "Unadvise", "Unadvise", "Get" }, Received());
-            Assert.All(control.Calls.Where(c => c.Member == "Advise"), c => Assert.IsType<_IHttpEvents_SinkHelper>(c.Args[0]));
+            Assert.All(FirstArguments("Advise"), a => Assert.IsType<_IHttpEvents_SinkHelper>(a));
         }
 
         // The provider's rules.
@@ -116,7 +141,7 @@
             events.State -= onState;
             http.Head(null);
             Assert.Equal(new[] { "State" }, raised);
-            Assert.Equal(2, Received().Count(m => m == "Unadvise"));
+            Assert.Equal(2, CallCount("Unadvise"));
         }
 
         [Fact]
@@ -144,26 +169,24 @@
             // has to look it up again before it can Advise.
             events.Error += onError;
             http.Abort();
-            Assert.Equal(new[] { "Error(httpAbort, The request was aborted.)" }, raised);
+            Assert.Equal(new[] { AbortError }, raised);
             Assert.Equal(new[] { "FindConnectionPoint", "Advise", "Advise", "Unadvise", "Unadvise", "FindConnectionPoint", "Advise", "Abort" }, Received());
         }
 
         [Fact]
         public void DisposeDetachesEveryHelperThatIsLeft()
         {
-            events.State += onState;
-            events.Progress += onProgress;
-            events.Error += onError;
+            SubscribeAll();
             events.Error -= onError;
             ((IDisposable)events).Dispose();
             http.Head(null);
             Assert.Empty(raised);
             // Removing Error unadvised one connection and Dispose unadvised the other two. The
             // sorted Unadvise arguments are 1, 2 and 3, one per Advise.
-            Assert.Equal(new object[] { 1, 2, 3 }, control.Calls.Where(c => c.Member == "Unadvise").Select(c => c.Args[0]).OrderBy(x => x));
+            Assert.Equal(new object[] { 1, 2, 3 }, FirstArguments("Unadvise").OrderBy(x => x));
             // After Dispose, a new subscription looks up the connection point a second time.
             events.State += onState;
-            Assert.Equal(2, Received().Count(m => m == "FindConnectionPoint"));
+            Assert.Equal(2, CallCount("FindConnectionPoint"));
         }
     }
 }
